When a die meets a peril symbol, its icon disappears in a single frame, so players can easily miss which symbol was met, and nothing shows it was ever in the row. Designers should be able to set, in the inspector, how long a met symbol takes to fade and how opaque it stays afterwards. Each die must still claim its own icon, even when repeated symbols are met in the same frame. Quick challenges should not move on, nor the row start hiding, while a fade is running. With the new settings untouched, timing and appearance should stay as today.

Today a matched symbol leaves the row abruptly. When a die matches, the code finds a sprite through FirstSpriteForMatchingSymbol and sets spriteToHide.alpha to 0f on the spot, then plays a particle effect if the sprite has a controller among its children. There is no inspector value that affects this, so the only timing a designer can touch is DelayPerSymbolResolve, which controls how long a transaction is held and not how the icon looks.

The reason this is not a one-line improvement is that alpha does two jobs. It is what the player sees, and it is also the record of which sprites have been used: FirstSpriteForMatchingSymbol accepts a sprite only if Mathf.Approximately says its alpha is about 1. Dropping alpha to zero at once is what makes the next die with the same symbol skip it. Any gradual fade, or any resting opacity close to full, breaks that record.

A concrete case shows it. Take symbols Sun, Sun, Moon and two Sun dice that resolve in the same frame. Under the present lines the first die sets sprite 0 to alpha 0, the second finds sprite 0 no longer near 1 and takes sprite 1. If I merely replaced the assignment with a coroutine, sprite 0 would still be at alpha 1 when the second die looks, because the fade has not advanced yet. Both dice would claim sprite 0 and the second Sun would stay lit although its pending entry is gone.

So I separate the two roles first. A list, _matchedSprites, holds every sprite a die has already claimed, and FirstSpriteForMatchingSymbol skips sprites in that list instead of testing alpha. The claim is recorded synchronously, before any fading starts, so in the example the second Sun die gets sprite 1 whatever the fade settings are. A third Sun would find no pending Sun entry, so no sprite would be looked up for it.

I considered marking use by some other visual trick, such as nudging alpha to just under 1 at the moment of the match. That would keep the old test working, but it ties the bookkeeping to a tolerance and would fail again with a resting opacity of 1. A list of sprites is plain, and a peril row is short enough that a Contains call costs nothing worth worrying about. Reusing indices into _symbolsToMatch is ruled out by the existing comment: that list shrinks and stops lining up with the sprites.

The two new inspector values are SymbolFadeDuration and MatchedSymbolAlpha, both defaulting to 0f. With those defaults the helper HideMatchedSprite assigns the resting alpha immediately and returns, which is the same visible result as today: alpha 0 in the same frame. Prefabs that already carry this component should pick up the initialiser values, so existing scenes should not change until someone edits them.

With a positive duration the helper starts FadeMatchedSprite, which moves alpha linearly from its current value to the resting one. With SymbolFadeDuration at 0.8 and MatchedSymbolAlpha at 0.25, a sprite starting at 1 is at 0.625 after 0.4 seconds and at 0.25 once 0.8 seconds have passed. Mathf.Lerp clamps its factor, so a long last frame cannot push alpha beyond the target. The duration and target go in as arguments, so changing the inspector during a fade does not disturb one already running.

The next concern is how long a quick challenge waits. The Delay coroutine accepts the transaction, waits for the delay it is given, then completes it. With the default 0.5 in DelayPerSymbolResolve and a 0.8 second fade, the game would move on 0.3 seconds before the icon settles. I make Delay wait for the larger of the two values, so that case waits 0.8 seconds, while a 0.3 second fade still waits 0.5. With a duration of zero the maximum is the delay itself. Putting this inside Delay means whoever starts it gets the same rule, and dice that share one wait are covered because their fades begin together.

The hide tween needs the same care, since other challenge types do not hold a transaction per die. ShouldStartHideTween returns _receivedPerilChallengeEnd today, so the end message could start hiding the row while the last symbol is halfway through its fade. I add a second condition: the current time must have reached _fadesEndTime, the latest moment any started fade is due to finish. This relies on the base class asking repeatedly, which is probably so, because the flag is raised by a message and has to be noticed afterwards; it is worth confirming in the base class.

I prefer an end time to a count of running fades. A coroutine stops silently when its game object is deactivated, so a counter decremented at the end of each fade could stay above zero and keep the row up forever. An end time simply passes. It starts at 0f and is only raised when a fade really starts, so with default settings the comparison is always true and hiding begins exactly when the flag allows it.

Deactivation also matters at the start. Unity refuses to start a coroutine on an inactive object, and until now hiding a sprite needed none. The helper therefore applies the resting alpha directly when the object is not active in the hierarchy. If the object is switched off in the middle of a fade, the sprite keeps the alpha it had reached; I accept that, since the row is not on display then.

There is one small difference outside the new settings. If the template sprite were authored with an alpha that is not about 1, the present test would never select its clones and they would stay on screen after being matched. With the list they are claimed and go to the resting alpha like any other. I think that is the right result, and for a fully opaque template nothing differs.

Several comments describe the old mechanism and have to follow: the header and the note on DelayPerSymbolResolve both state the wait as a fixed number of seconds, the example on OnDieResolved speaks of the first fully visible sprite, and the lookup comments explain use by alpha. The public surface only grows by two fields, and Init keeps its signature. The icon controller fetches this component and calls Init with the challenge and a transaction, and that keeps working unchanged.

A test should pin the claim rule first: with Sun, Sun, Moon and a positive fade, two Sun dice in one frame must affect sprites 0 and 1 and leave Moon alone. It should repeat that with a resting alpha of 1, where alpha can tell nothing. Next come the defaults, where a match gives alpha 0 in the same frame and the wait equals DelayPerSymbolResolve. Finally, with a 0.8 second fade, the quick transaction should stay open for about 0.8 seconds, and ShouldStartHideTween should stay false after the end message until that fade is due to finish.

@@ -4,7 +4,8 @@
  * pending list and builds one sprite per symbol. The dice messages registered on awake all end in
  * the two-argument OnDieResolved, which removes one pending match and fades one sprite. For quick
  * challenges, transactions are accepted and held so the caller waits: the start one until the show
- * tween plays, each matched die's for DelayPerSymbolResolve seconds, and the end one until the
+ * tween plays, each matched die's for DelayPerSymbolResolve seconds (or for SymbolFadeDuration
+ * seconds when the fade of a matched sprite takes longer than that), and the end one until the
  * hide tween finishes. Init needs the lists that awake creates, so awake must complete first.
  */
 using RaldeRa.UnityCommon;
@@ -35,10 +36,20 @@
         /// </summary>
         public float SpriteWidth = 0.015f;
         /// <summary>
-        /// Seconds a matched die's transaction stays open before it completes, used for quick
-        /// challenges only.
+        /// Least number of seconds a matched die's transaction stays open before it completes, used
+        /// for quick challenges only. A longer SymbolFadeDuration extends it.
         /// </summary>
         public float DelayPerSymbolResolve = 0.5f;
+        /// <summary>
+        /// Seconds a matched symbol's sprite takes to fade to MatchedSymbolAlpha. Zero or less
+        /// applies the final alpha at once.
+        /// </summary>
+        public float SymbolFadeDuration = 0f;
+        /// <summary>
+        /// Alpha from 0 to 1 that a matched symbol's sprite ends up with. Zero hides it completely;
+        /// a higher value leaves a dimmed icon in the row.
+        /// </summary>
+        public float MatchedSymbolAlpha = 0f;
 
         public string SpriteNameMoon;
         public string SpriteNameRot;
@@ -64,6 +75,16 @@
         /// Kept in the same order as PerilSymbols, so an index into one also indexes the other.
         /// </summary>
         private List<UISprite> _symbolSprites;
+        /// <summary>
+        /// Sprites already claimed by a die. Alpha cannot tell this, because a sprite that has just
+        /// started to fade is still fully visible.
+        /// </summary>
+        private List<UISprite> _matchedSprites;
+        /// <summary>
+        /// Value of Time.time at which the last started fade is due to finish; stays at zero while
+        /// no fade has been started.
+        /// </summary>
+        private float _fadesEndTime;
 
         /// <summary>
         /// Set by the challenge-end message and returned by ShouldStartHideTween.
@@ -85,6 +106,8 @@
             PrefabSprite.gameObject.SetActive(false);
             _symbolsToMatch = new List<DiceSymbol>();
             _symbolSprites = new List<UISprite>();
+            _matchedSprites = new List<UISprite>();
+            _fadesEndTime = 0f;
             _receivedPerilChallengeEnd = false;
             // Every dice handler below ignores creatures other than the active peril's player.
             MessageRegister.Add<PerilChallenge.Message.End, PerilChallenge, SimpleTransaction>(OnPerilChallengeComplete);
@@ -142,7 +165,7 @@
 
         /// <summary>
         /// Returns true when one pending symbol was matched. Example: peril symbols Sun, Sun, Moon.
-        /// A Sun die removes the first pending Sun and fades the first fully visible Sun sprite, a
+        /// A Sun die removes the first pending Sun and fades the first unclaimed Sun sprite, a
         /// second Sun die fades the second, and a third finds no pending Sun and returns false.
         /// </summary>
         private bool OnDieResolved(Creature creature, SymbolResolutionData resolutionData, SimpleTransaction onResolveTransaction = null)
@@ -158,16 +181,15 @@
                     {
                         if (_symbolsToMatch[index] == resolutionData.Symbol)
                         {
-                            // The sprite is looked up by visibility instead of by index, because
-                            // _symbolsToMatch shrinks and its indices stop lining up with
+                            // The sprite is looked up among the unclaimed ones instead of by index,
+                            // because _symbolsToMatch shrinks and its indices stop lining up with
                             // _symbolSprites.
                             UISprite spriteToHide = FirstSpriteForMatchingSymbol(resolutionData.Symbol);
                             if (spriteToHide != null)
                             {
-                                // An alpha of zero marks the sprite as used, so
-                                // FirstSpriteForMatchingSymbol skips it for the next die with the
-                                // same symbol.
-                                spriteToHide.alpha = 0f;
+                                // This also claims the sprite, so FirstSpriteForMatchingSymbol
+                                // skips it for the next die with the same symbol.
+                                HideMatchedSprite(spriteToHide);
                                 ParticleSystemController particleController = spriteToHide.GetComponentInChildren<ParticleSystemController>();
                                 if (particleController != null)
                                 {
@@ -209,11 +231,14 @@
         }
 
         /// <summary>
-        /// Keeps the item on screen until the challenge-end message has arrived.
+        /// Keeps the item on screen until the challenge-end message has arrived and every started
+        /// symbol fade has had time to finish.
         /// </summary>
         protected override bool ShouldStartHideTween()
         {
-            return _receivedPerilChallengeEnd;
+            // An end time is compared rather than a count of running fades, because a coroutine
+            // stopped by deactivation would never lower the count again.
+            return _receivedPerilChallengeEnd && Time.time >= _fadesEndTime;
         }
 
         protected override void OnTweenHideComplete(AbstractGoTween tween)
@@ -248,15 +273,53 @@
             PreparePerilSprites();
         }
 
+        /// <summary>
+        /// Claims the sprite for the die that matched it and takes it to MatchedSymbolAlpha, either
+        /// at once or over SymbolFadeDuration seconds.
+        /// </summary>
+        private void HideMatchedSprite(UISprite sprite)
+        {
+            // Claimed before any fading, so a second die in the same frame gets another sprite.
+            _matchedSprites.Add(sprite);
+
+            // Coroutines cannot be started on an inactive object, so the final alpha is applied
+            // directly in that case too.
+            if (SymbolFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                sprite.alpha = MatchedSymbolAlpha;
+                return;
+            }
+
+            _fadesEndTime = Mathf.Max(_fadesEndTime, Time.time + SymbolFadeDuration);
+            StartCoroutine(FadeMatchedSprite(sprite, MatchedSymbolAlpha, SymbolFadeDuration));
+        }
+
+        /// <summary>
+        /// Moves the sprite's alpha linearly from its current value to targetAlpha. The duration
+        /// must be greater than zero.
+        /// </summary>
+        private IEnumerator FadeMatchedSprite(UISprite sprite, float targetAlpha, float duration)
+        {
+            float startAlpha = sprite.alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor, so the last step lands on targetAlpha.
+                sprite.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            }
+        }
+
         private UISprite FirstSpriteForMatchingSymbol(DiceSymbol symbol)
         {
-            // Returns the first sprite whose peril symbol matches and whose alpha is still about
-            // 1, or null once every such sprite has been faded.
+            // Returns the first sprite whose peril symbol matches and which no die has claimed yet,
+            // or null once every such sprite has been claimed.
             for (int index = 0; index < _activePeril.Peril.PerilSymbols.Count; index++)
             {
                 if (_activePeril.Peril.PerilSymbols[index] == symbol)
                 {
-                    if (Mathf.Approximately(_symbolSprites[index].alpha, 1f))
+                    if (!_matchedSprites.Contains(_symbolSprites[index]))
                     {
                         return _symbolSprites[index];
                     }
@@ -316,7 +379,10 @@
         {
             // Accepted before waiting so the transaction stays open until the delay has passed.
             transaction.Accept();
-            yield return StartCoroutine(GameController.WaitForSecondsExt(delay));
+            // The fade of the matched sprite starts together with this wait, so waiting for the
+            // longer of the two keeps the game from moving on while the symbol is still fading.
+            float secondsToWait = Mathf.Max(delay, SymbolFadeDuration);
+            yield return StartCoroutine(GameController.WaitForSecondsExt(secondsToWait));
             transaction.Complete();
         }
 
